Once a beast is dropped in the lobby trash can and the player is asked to confirm, the can just sits there enlarged, looking exactly as it does during a plain hover. Nothing on it shows that a deletion is waiting for an answer. The can should pulse gently for as long as the question is open, and noticeably faster when the beast was already locked, since that is the riskier deletion. Designers need to tune the strength and both speeds in the inspector, and a strength of zero must leave the can still, as today.

Today RequestDeleteBeast sets the lock, moves the beast to the parent position, disables beast touches and opens the popup. None of those steps touches the size of the can. The only visual effect of a pending request is the one the comment on requested describes: pointer exit leaves the can enlarged and the hover FX on. A can waiting for an answer to a deletion therefore looks just like a can with a beast held over it.

The need is a signal that belongs to the request rather than to the pointer. The requested flag already marks that period, from the drop until the player cancels or confirms, so I tie the motion to it. The size of the can is the natural thing to animate, because hover already speaks through sizeDelta. Switching the hover FX on and off would be another way, but that would blur the meaning of an effect which now simply says the can is active.

I add a PulseSlot coroutine that first waits for ExtendSlot and then swells the can above its enlarged size and back. Waiting matters because a quick drop can land before the growth has finished, and a pulse built on a half-grown size would settle in the wrong place. The wave is one minus a cosine, halved, so it runs from zero to one and starts at zero. The can leaves 68x68 smoothly, without a jump, and never dips below it. Time is unscaled, so a paused game does not freeze the motion.

With the default strength of 6 and an unlocked beast at one pulse per second, the can stays at 68x68 today for as long as the question is open. With the pulse it is at 71x71 a quarter of a second after the growth ends, at 74x74 after half a second, and back at 68x68 after a full second. For a beast that was already locked the rate is two per second, so it reaches 74x74 after a quarter of a second and is back at 68x68 after half a second. The choice of rate has to use prevLocked, because SelfData.IsLock has been forced to true by then and would make every beast look locked.

Pointer enter needs care. It stops all coroutines and starts ExtendSlot whenever a beast is held, which is harmless during a request today because nothing else is animating. With a pulse running, the same call would kill it and leave the can still for the rest of the question. I therefore skip the resize while requested is set, but still record IsOverSlot and switch the hover FX on as before. No growth is lost, since the pulse begins by enlarging the can itself.

Ending the pulse takes no new state. The loop runs only while requested is true, and the rule stated in the pointer enter comment, that every size change stops the running coroutine first, means the shrink after an answer should take over from whatever size the pulse has reached. Both the cancel and confirm paths should be checked for this, including an answer given while the can is still growing.

The strength and the two speeds become public fields, so existing scenes pick up the initial values and designers can change them. A strength of zero or less ends the coroutine right after the growth, which gives the present look. A speed of zero keeps the wave at zero and is equally harmless. RequestDeleteBeast keeps its signature, so the lobby scene's BeastTrash reference keeps working as it is.

A play mode test should pin down that the size goes above 68x68 and returns during a request, that a locked beast peaks sooner, that zero strength holds the size at 68x68, and that pointer enter during a request does not stop the motion. It should also check that the can ends at 33x33 after cancelling mid-pulse. Whether 6 units reads well beside the popup is a matter for a look on a device.

@@ -22,8 +22,20 @@
     public FXDeactiveSelf DeleteFXObj;
     
     /// <summary>
+    /// How far the can swells above its enlarged size while a delete request is open. Zero keeps
+    /// the can still.
+    /// </summary>
+    public float PulseAmount = 6f;
+
+    /// <summary>
+    /// Pulses per second. The second value is used for a beast that was already locked.
+    /// </summary>
+    public float PulseSpeed = 1f;
+    public float LockedPulseSpeed = 2f;
+
+    /// <summary>
     /// This is true from RequestDeleteBeast until the player cancels or confirms. While it is set,
-    /// pointer exit leaves the can enlarged and the hover FX on.
+    /// the can pulses, and pointer exit leaves the can enlarged and the hover FX on.
     /// </summary>
     private bool requested;
 
@@ -45,9 +57,12 @@
         if (!GameHost.LobbyRuler.IsOnClickBeast) return;
 
         // Every size change stops the running coroutine first, so growing and shrinking never
-        // fight over sizeDelta.
-        StopAllCoroutines();
-        StartCoroutine(ExtendSlot());
+        // fight over sizeDelta. An open request keeps its pulse, which also enlarges the can.
+        if (!requested)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ExtendSlot());
+        }
 
         IsOverSlot = true;
         TouchOverFXObj.SetActive(true);
@@ -78,6 +93,10 @@
 
         GameHost.LobbyRuler.RequestBeastTouchDisable();
 
+        // IsLock is already forced on here, so the speed is picked from the earlier state.
+        StopAllCoroutines();
+        StartCoroutine(PulseSlot(prevLocked ? LockedPulseSpeed : PulseSpeed));
+
         ShowPopupDelBeast(target, prevLocked);
     }
 
@@ -102,6 +121,28 @@
         }
 
         TrashRect.sizeDelta = right;
+    }
+
+    private IEnumerator PulseSlot(float pulsesPerSecond)
+    {
+        // The beast may be dropped before the can has finished growing, so it reaches 68x68 first.
+        yield return StartCoroutine(ExtendSlot());
+
+        if (PulseAmount <= 0f) yield break;
+
+        var baseSize = TrashRect.sizeDelta;
+        float elapsed = 0f;
+
+        // The wave runs from 0 to 1 and back, starting at 0, so the can never jumps and never gets
+        // smaller than its enlarged size. Unscaled time keeps it moving while the game is paused.
+        while (requested)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float wave = (1f - Mathf.Cos(elapsed * pulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+
+            TrashRect.sizeDelta = baseSize + Vector2.one * (PulseAmount * wave);
+            yield return null;
+        }
     }
 
     private IEnumerator RestoreSlot()
